An InfoReport accepts text of any length, but its column holds only 2000 characters, and nothing notices an overlong text until the row is written. A long incoming message can therefore not be stored whole, and the caller gets no warning and no help.

Callers should be able to ask whether the text fits, and be notified when that answer changes. They should be able to spread an overlong text over several rows of the same report without losing a character, preferably between words, and to read it back as one text. Plain assignment must keep accepting any text unchanged.

The setter of Info_Details stores whatever it receives. Its own comment admits that there is no check against NVarChar(2000) and that only the column limits the text, at the time the row is written. So an InfoReport can hold a text in memory that can never be saved as it stands, and the object gives no sign of this.

This matters because the text is not under our control. ReportParser creates an InfoReport and assigns sMessage or sMessageWithoutModule to Info_Details, so the length depends on what arrives. When the row is finally written, SQL Server probably rejects the insert with a truncation error, far from the code that assigned the text. Anything else submitted together with that row probably fails too.

Tightening the setter is the obvious first idea, and I reject it. Throwing on long text would break assignments that work today, and cutting the text silently would lose the end of a message. Widening the column would alter a stored schema that other programs may rely on. The setter therefore keeps accepting any value, and the remedy becomes something the caller asks for.

The entity already suggests a better way. The class summary says that setting LocationReport keeps Report_ID and that report's InfoReports collection in step, so one report can own several InfoReport rows. A text that is too long for one row can continue in further rows of the same report, with no new column and no marker in the text.

Three public members cover the need. IsDetailsTooLong answers whether the current text exceeds the limit. SplitDetails keeps the first part in the current row and returns the further rows it creates. JoinDetails puts the texts of the given rows back together. The limit itself becomes the public constant DetailsMaxLength with the value 2000, so that callers do not have to repeat the number. Neither the property nor the methods carry a Column or DataMember attribute, so the table mapping and the data contract do not gain a member.

Take a text of 4500 characters without any whitespace. Under the present lines the setter stores all 4500 characters in one InfoReport, and the trouble starts when that row is written. Under the new lines the assignment does the same, but IsDetailsTooLong is true. SplitDetails then leaves 2000 characters in the current row and returns two rows with 2000 and 500 characters.

Cutting at exactly 2000 would often split a word, which makes the single rows hard to read. FindBreak therefore looks back over the last 200 characters of the part for whitespace and ends the part directly after it. For a text of 2100 characters whose last whitespace before the limit is at index 1950, the current row keeps 1951 characters and the one further row gets 149. The window is bounded, so a part that is not the last one has at least 1801 characters when it ends at whitespace. A long run without spaces cannot produce a series of tiny rows.

The whitespace stays at the end of the part instead of being trimmed. That is what makes the round trip exact, because simple concatenation of the parts gives back every character. When there is no whitespace in the window, the cut falls at the limit, unless it would separate the two halves of a surrogate pair. In that case the part ends one character earlier, at 1999, since each half alone is not valid text. A carriage return and its line feed may still land in different rows, which I accept because joining restores them.

Each further row has to belong to the same report as the row it continues. The private constructor assigns LocationReport when the source row has one, so the collection on the report is maintained by the existing setter. If there is no loaded report but a key is present, as on a detached row, it copies Report_ID instead. A row with neither yields further rows without a link, and the caller must then link them all. Reading LocationReport on an attached row may trigger a deferred load, which is reasonable here because the relation is needed.

The order of work inside SplitDetails matters. It creates and links the further rows first and shortens its own Info_Details last. If linking one of them throws, the current row still holds the whole text and nothing has been lost from it, although further rows linked before the failure may remain on the report. The shortening goes through the normal property setter, so change tracking and bound views hear about it as they do for any other assignment.

Saving has two cases. Rows linked to a report that a data context tracks are probably inserted along with that report, while rows without such a link must be inserted by the caller, which is why SplitDetails returns them. Linking also changes the InfoReports collection, so SplitDetails must not be called while somebody enumerates that collection. I state this in its documentation because the resulting exception would otherwise be puzzling.

JoinDetails orders the rows by ID, since the identity value is the only order the table stores. Unsaved rows still have ID 0 and would wrongly sort in front of a saved first row, so they are treated as last, and the stable OrderBy keeps them in the order given. This relies on the further rows receiving ascending identity values on insert. LINQ to SQL probably inserts them in the order they were added, but that should be checked against a real database. The table does not record which rows form one text, so the caller has to choose the rows to pass.

The setter gains one visible effect. When an assignment moves the text across the limit in either direction, PropertyChanged is raised for IsDetailsTooLong after the event for Info_Details. An assignment that stays on the same side raises only the Info_Details event, as today. A listener that reacts to every property name without looking at it will see one more event in those cases.

Tests should pin down the boundary first. Null, an empty text and exactly 2000 characters are not too long, and SplitDetails returns an empty list and leaves the text alone, while 2001 characters are too long. Further cases should cover the 4500 and 2100 character examples, a surrogate pair across the limit, a row with a LocationReport, a row with only Report_ID, and the extra notification. Every split case should also check that JoinDetails returns the starting text, including when the first row has an ID and the further rows do not.

@@ -1,5 +1,6 @@
 /*
  * Maps dbo.InfoReport: the free text of a LocationReport that carries no position.
+ * A text too long for one row can be spread over several rows of the same report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
 	/// Holds one row of dbo.InfoReport as a LINQ to SQL entity and data contract: an identity ID,
 	/// the nullable Report_ID key and the Info_Details text. Setting LocationReport keeps Report_ID
 	/// and that report's InfoReports collection in step. Report_ID itself is locked once the
-	/// reference is loaded or assigned.
+	/// reference is loaded or assigned. Info_Details takes text of any length; SplitDetails spreads
+	/// a text that exceeds the column over further rows, and JoinDetails reads it back.
 	/// </summary>
 	[DataContract, Table(Name = "dbo.InfoReport")]
 	public class InfoReport : BaseEntity, INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		#region Text Limits
+		/// <summary>
+		/// Number of characters the Info_Details column holds. Must match its DbType.
+		/// </summary>
+		public const int DetailsMaxLength = 2000;
+
+		// How far SplitDetails looks back from the limit for whitespace to break at.
+		private const int BreakSearchLength = 200;
+		#endregion
+
 		#region Private Fields
 		private int _ID;
 
@@ -36,6 +48,25 @@
 		public InfoReport()
 		{
 			Initialize();
+		}
+
+		/// <summary>
+		/// Creates a row that continues the text of source and belongs to the same report.
+		/// </summary>
+		private InfoReport(InfoReport source, string details)
+			: this()
+		{
+			this._Info_Details = details;
+			LocationReport report = source.LocationReport;
+			if ((report != null))
+			{
+				this.LocationReport = report;
+			}
+			else
+			{
+				// A detached row can carry the key without the report itself.
+				this._Report_ID = source._Report_ID;
+			}
 		}
 
 		[Column(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -93,13 +124,18 @@
 			}
 			set
 			{
-				// The setter does no length check against NVarChar(2000); only the column limits
-				// the text, and only when the row is written.
+				// The setter accepts text of any length; NVarChar(2000) limits it only when the
+				// row is written. IsDetailsTooLong tells whether it fits.
 				if ((this._Info_Details != value))
 				{
+					bool wasTooLong = this.IsDetailsTooLong;
 					this.SendPropertyChanging();
 					this._Info_Details = value;
 					this.SendPropertyChanged("Info_Details");
+					if ((wasTooLong != this.IsDetailsTooLong))
+					{
+						this.SendPropertyChanged("IsDetailsTooLong");
+					}
 				}
 			}
 		}
@@ -145,6 +181,60 @@
 			}
 		}
 
+		#region Long Text
+		/// <summary>
+		/// True if Info_Details has more characters than its column holds.
+		/// </summary>
+		public bool IsDetailsTooLong
+		{
+			get
+			{
+				return this._Info_Details != null && this._Info_Details.Length > DetailsMaxLength;
+			}
+		}
+
+		/// <summary>
+		/// Shortens Info_Details to what the column holds and moves the rest into further rows of
+		/// the same report. Returns those rows in text order, or an empty list if the text fits.
+		/// Rows without a LocationReport must be inserted by the caller. Do not call this while
+		/// enumerating the report's InfoReports, because the further rows are added there.
+		/// </summary>
+		public IList<InfoReport> SplitDetails()
+		{
+			List<InfoReport> furtherRows = new List<InfoReport>();
+			if ((this.IsDetailsTooLong == false))
+			{
+				return furtherRows;
+			}
+
+			string text = this._Info_Details;
+			int firstEnd = FindBreak(text, 0);
+			int start = firstEnd;
+			while (start < text.Length)
+			{
+				int end = FindBreak(text, start);
+				furtherRows.Add(new InfoReport(this, text.Substring(start, end - start)));
+				start = end;
+			}
+
+			// Shortened last, so this row keeps the whole text if linking a further row throws.
+			this.Info_Details = text.Substring(0, firstEnd);
+			return furtherRows;
+		}
+
+		/// <summary>
+		/// Puts the text of the given rows back together in ID order. Rows not yet saved have no
+		/// ID; they come last, in the order given.
+		/// </summary>
+		public static string JoinDetails(IEnumerable<InfoReport> rows)
+		{
+			return String.Concat(rows
+				.OrderBy(row => row.ID == 0 ? int.MaxValue : row.ID)
+				.Select(row => row.Info_Details)
+				.ToArray());
+		}
+		#endregion
+
 		#region INotifyPropertyChanging Members
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -170,6 +260,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the index just after the part of text that begins at start and fits one row.
+		/// </summary>
+		private static int FindBreak(string text, int start)
+		{
+			int limit = start + DetailsMaxLength;
+			if (limit >= text.Length)
+			{
+				return text.Length;
+			}
+			// The whitespace stays at the end of the part, so joining the parts loses nothing.
+			for (int end = limit; end > limit - BreakSearchLength; end--)
+			{
+				if (Char.IsWhiteSpace(text[end - 1]))
+				{
+					return end;
+				}
+			}
+			// Never cut between the two halves of a surrogate pair.
+			return Char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
+		}
+
 		private void Initialize()
 		{
 			this._LocationReport = default(EntityRef<LocationReport>);
